An inkasso carries the dates Skapad, RespittidTom, Godkänd and Borttagen, but nothing on it says where it stands on a given day. Everyone who needs to know must combine four dates, choose which one wins and decide whether the last respite day counts, and can easily end up with different answers.

Let callers ask an inkasso for its state on any chosen day: not yet created, open, in respite, approved or removed. Compare whole days, count the RespittidTom day as respite, and let removal outrank approval and approval outrank respite. The serialized data must stay as it is.

InkassoInfo holds its life cycle as four separate dates. Skapad is a plain DateTime, while Borttagen, Godkänd and RespittidTom are nullable. Each is a bare auto-property, and the comments on them only repeat a field name. Nothing says how the dates relate, so an obvious question, whether this inkasso is open, in respite, approved or removed on a certain day, has no answer on the object itself.

The rules left unsaid are exactly where two readers would diverge. One is precedence: when both Godkänd and Borttagen are set, which describes the inkasso? Another is the boundary: does the day in RespittidTom belong to the respite or not? A third is that these are DateTime values, so a time of day can slip into a comparison that is meant to be about days. I want these decisions made once, beside the dates they concern.

The answer I settle on is a small enum, InkassoLäge, with the values EjSkapad, Öppen, Respittid, Godkänd and Borttagen, and a method HämtaLäge on InkassoInfo that takes the day to judge. A set of boolean properties would be the other natural shape, but several of them could be true at once, and the caller would be back to choosing which one wins. A single value forces the precedence to be settled inside the method.

I take the day as a parameter instead of reading the clock. A property based on the current date would give different results for the same object from one day to the next, would be awkward to test, and could not answer for a past or future day. With a parameter, a caller interested in today passes DateTime.Today, and a report for a month end passes that date.

The order of the checks is the heart of it. A day before Skapad gives EjSkapad regardless of the other dates. After that, a Borttagen date on or before the day wins, since something removed should not appear approved or in respite. Then comes Godkänd in the same manner, then RespittidTom if it is on or after the day, and otherwise Öppen. A null date simply never matches its check. A Godkänd or Borttagen date later than the day asked about does not count yet, which is what makes questions about earlier days meaningful.

Every comparison goes through Date. Take an inkasso with Skapad 2024-03-01 09:30 and RespittidTom 2024-03-15 00:00, with the other two dates null. Today the object only hands out those values, and a caller who writes the direct test of RespittidTom against 2024-03-15 14:00 finds the respite already over at midnight, when the last day has barely begun. HämtaLäge gives Respittid for any time on 15 March and Öppen from 16 March. I read RespittidTom as inclusive, which is probably what the field means, and its comment now says so.

Now give the same inkasso Godkänd 2024-03-10 11:00 and Borttagen 2024-03-12 08:00. At present all four dates are filled in and nothing tells a reader which applies. With the new method, 29 February gives EjSkapad, 9 March gives Respittid, 10 March gives Godkänd even when midnight is passed in, and 12 March gives Borttagen. The whole-day rule matters here too: a caller passing DateTime.Today on 12 March would miss the removal at 08:00 if the times were compared directly.

The serialized form has to stay put. The existing properties are marked with DataMember, and I give the method no such attribute; a method is not data that the serializer writes in any case. The enum is only a return type and is no member of the contract. I considered exposing the state as another DataMember, but that would alter what clients receive, and the value would also be frozen to whichever day the server happened to pick. None of the existing properties changes its name, type or attribute, so code that fills or reads them keeps working.

There are limits worth knowing. Comparing dates ignores DateTime.Kind, so if some values are UTC and others local, an event close to midnight can land on the neighbouring day. The dates probably all come from the same source, but that should be checked. An object whose Skapad was never set holds DateTime.MinValue, so it never reports EjSkapad and the remaining dates decide, which I find reasonable for a partly filled object.

The tests should pin down the boundaries rather than the easy middle: the day before and the day of Skapad, the day of RespittidTom late in the afternoon and the day after, and the day before and the day of both Godkänd and Borttagen, asked at midnight while the stored value has a later time. One case with both Godkänd and Borttagen in the past should fix the precedence, and one with only Skapad set should give Öppen. The comments on the four dates also gain a sentence each on how they affect the state, so the rule can be read from the property as well as from the method.

@@ -4,6 +4,33 @@
 namespace Miroto.Pm.Api.Ekonomi.DataContracts
 {
 	/// <summary>
+	/// Läget för en inkasso en viss dag
+	/// </summary>
+	public enum InkassoLäge
+	{
+		/// <summary>
+		///     Inkasson är ännu inte skapad
+		/// </summary>
+		EjSkapad,
+		/// <summary>
+		///     Varken borttagen, godkänd eller inom respittid
+		/// </summary>
+		Öppen,
+		/// <summary>
+		///     Respittiden löper fortfarande
+		/// </summary>
+		Respittid,
+		/// <summary>
+		///     Inkasson är godkänd
+		/// </summary>
+		Godkänd,
+		/// <summary>
+		///     Inkasson är borttagen
+		/// </summary>
+		Borttagen
+	}
+
+	/// <summary>
 	/// Inkasso
 	/// </summary>
 	[DataContract( Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1" )]
@@ -15,7 +42,7 @@
 		[DataMember]
 		public long EntitetRegelLoggId { get; set; }
 		/// <summary>
-		///     Inkasso Borttagen
+		///     Inkasso Borttagen. Från och med denna dag är läget borttagen, oavsett övriga datum
 		/// </summary>
 		[DataMember]
 		public DateTime? Borttagen { get; set; }
@@ -35,7 +62,7 @@
 		[DataMember]
 		public string Beteckning { get; set; }
 		/// <summary>
-		///     Inkasso Godkänd
+		///     Inkasso Godkänd. Från och med denna dag är läget godkänd, om inkasson inte är borttagen
 		/// </summary>
 		[DataMember]
 		public DateTime? Godkänd { get; set; }
@@ -50,12 +77,12 @@
 		[DataMember]
 		public long? ProcessId { get; set; }
 		/// <summary>
-		///     Ekonomi EntitetregelLoggRespittidTom
+		///     Ekonomi EntitetregelLoggRespittidTom. Dagen själv räknas in i respittiden
 		/// </summary>
 		[DataMember]
 		public DateTime? RespittidTom { get; set; }
 		/// <summary>
-		///     Ekonomi EntitetregelLoggSkapad
+		///     Ekonomi EntitetregelLoggSkapad. Dagar före denna dag är inkasson ännu inte skapad
 		/// </summary>
 		[DataMember]
 		public DateTime Skapad { get; set; }
@@ -69,6 +96,25 @@
 		/// </summary>
 		[DataMember]
 		public string GruppSystemName { get; set; }
+
+		/// <summary>
+		///     Ger läget för inkasson en viss dag. Hela dagar jämförs, så klockslag saknar betydelse.
+		///     Borttagen går före godkänd, som går före respittid.
+		/// </summary>
+		/// <param name="dag">Dagen som läget ska gälla för</param>
+		/// <returns>Läget den angivna dagen</returns>
+		public InkassoLäge HämtaLäge( DateTime dag )
+		{
+			if( dag.Date < Skapad.Date )
+				return InkassoLäge.EjSkapad;
+			if( Borttagen.HasValue && Borttagen.Value.Date <= dag.Date )
+				return InkassoLäge.Borttagen;
+			if( Godkänd.HasValue && Godkänd.Value.Date <= dag.Date )
+				return InkassoLäge.Godkänd;
+			if( RespittidTom.HasValue && RespittidTom.Value.Date >= dag.Date )
+				return InkassoLäge.Respittid;
+			return InkassoLäge.Öppen;
+		}
 	}
 
 	/// <summary>
